The two camera colliders, one per player, are set up by two hand-copied runs of the same statements, down to the collision category and mask. Someone tuning one player's collider can easily miss the other, and the two halves of the split view would then hide different objects. The setup should be stated once for both players, with collider names, size, filtering and registration order unchanged.

RecreatePlayerCollisions builds a Box from halfDimensions_, wraps it in a Shape, and makes a Ghost for player one, then does the same for player two under slightly different local names (g and gg, collisionShape and collisionShape2). After that it adds each ghost to GameWorld.DynamicsWorld.Colliders and sets CollisionResponse, CollisionCategory and CollisionMask on it. The only real difference between the two runs is the name string. The numbers 8192 and 16 each appear twice, and the comment explaining them sits only beside the first ghost.

Nothing is wrong with the values today, because both copies agree. The weakness is that they have to be kept in agreement by hand. If I changed the mask to 48 on colPlayer1_ and overlooked colPlayer2_, the first box would be tested against more colliders than the second, and it would compile without complaint. The two views would then probably hide different scenery, which is awkward to trace back to a single number.

I want one private method that takes the collider name, builds the ghost, registers it, applies the filter settings and returns it. RecreatePlayerCollisions then just assigns its result to colPlayer1_ and colPlayer2_. Pulling the two numbers into constants would be a smaller step, but the box, shape, registration and response flag would still be written out twice. An array of ghosts with a loop would also work, yet the class has separate fields for the two players, so it would reach further than this problem needs. Each call still makes its own Box and Shape; I don't want the ghosts to start sharing a shape, since I would have to check how the engine treats ownership when one of them is disposed.

With half dimensions of (1, 1, 100), the present lines give two ghosts named _camera_collider_player1 and _camera_collider_player2, each with that box, no collision response, category 8192 and mask 16. The new lines give the same pair. If the half dimensions are (2, 2, 50) when the method runs, both boxes take that size before and after, because the helper reads halfDimensions_ on each call. Player one is still added to the world before player two, and each ghost is still added before its settings are applied.

One ordering detail does shift: today both ghosts are constructed before either is registered, whereas now the first is fully set up before the second is constructed. The fields are also assigned only once the helper returns, so if registration threw, the field for that ghost would stay unset. I see no reason for normal use to depend on either. A test should call RecreatePlayerCollisions and pin both names, the registration order, the response flag, the category and the mask, then change HalfDimensions, call it again and check that both boxes pick up the new size.

@@ -104,6 +104,25 @@
             RecreatePlayerCollisions();
         }
 
+        /// <summary>
+        /// Builds one camera collider from the current half dimensions and adds it to the
+        /// dynamics world. Both players' colliders are set up here, so they always match.
+        /// </summary>
+        private Ghost CreatePlayerCollider(string colliderName)
+        {
+            Box box = new Box(Vector3.Zero, Matrix3.Identity, halfDimensions_);
+            Ghost collider = new Ghost(colliderName, new Shape(box));
+
+            GameWorld.DynamicsWorld.Colliders.Add(collider);
+            // The ghosts report contacts without a physical response; category 8192 and mask 16
+            // limit which colliders they are tested against.
+            collider.CollisionResponse = false;
+            collider.CollisionCategory = 8192;
+            collider.CollisionMask = 16;
+
+            return collider;
+        }
+
         internal void RecreatePlayerCollisions()
         {
             // dispose old colliders
@@ -132,25 +151,8 @@
             }
 
             // create new ones
-            Box g = new Box(Vector3.Zero, Matrix3.Identity, halfDimensions_);
-            Shape collisionShape = new Shape(g);
-            colPlayer1_ = new Ghost("_camera_collider_player1", collisionShape);
-
-            Box gg = new Box(Vector3.Zero, Matrix3.Identity, halfDimensions_);
-            Shape collisionShape2 = new Shape(gg);
-            colPlayer2_ = new Ghost("_camera_collider_player2", collisionShape2);
-
-            GameWorld.DynamicsWorld.Colliders.Add(colPlayer1_);
-            // The ghosts report contacts without a physical response; category 8192 and mask 16
-            // limit which colliders they are tested against.
-            colPlayer1_.CollisionResponse = false;
-            colPlayer1_.CollisionCategory = 8192;
-            colPlayer1_.CollisionMask = 16;
-
-            GameWorld.DynamicsWorld.Colliders.Add(colPlayer2_);
-            colPlayer2_.CollisionResponse = false;
-            colPlayer2_.CollisionCategory = 8192;
-            colPlayer2_.CollisionMask = 16;
+            colPlayer1_ = CreatePlayerCollider("_camera_collider_player1");
+            colPlayer2_ = CreatePlayerCollider("_camera_collider_player2");
         }
 
         protected override void OnUpdate(UpdateEventArgs e)
